Closing the new-creature popup more than once pays out more than once. Each call to Hide plays the bonus flight and credits a hard unit, whether or not the popup is open. This happens on a second tap of ok or on a Hide of an already closed popup. A repeated close within a quarter second can also run the epoch follow-up again, this time with id 0. Each showing should give one reward and one follow-up.

Every call to `Hide` has the same side effects. It calls `base.Hide()`. Then, whenever `Core.UI` is not null, it starts the `hardMoneyBonus` flight and schedules `Core.Player.AddMoney(MoneyType.Hard, 1)` one second later. Nothing ties this to the popup actually being open. If ok is tapped again before the closing finishes, or any code calls `Hide` on a popup that is already closed, the player gets another flight and another hard unit. The share button already guards its own payout by turning itself non-interactable until the next `Show`. The close reward has no such guard.

The epoch follow-up has a related flaw. The delayed closure reads the `newEpochId` field when it runs, 0.25 s later, and only then resets it to 0. The check `newEpochId != 0` happens at close time. Suppose there are two closes within that quarter second with an id of 5. Both pass the check and both schedule a closure. The first calls `OpenEpoch(5)` and `newEpoch.Show(5)` and sets the field to 0. The second then calls `OpenEpoch(0)` and `newEpoch.Show(0)`. A `SetNewEpochId` call during that window would also change which epoch the first closure opens.

I will tie the close effects to a showing with a private flag. The overridden `Show()` sets it. `Show(int)` goes through that override, so both entry points are covered. `Hide` still always calls `base.Hide()`, so hiding behaves as before. Afterwards it returns early when the flag is not set, and clears the flag otherwise. I considered relying on some shown state in `UIBase`, but that state probably lives in code I would have to check first. A flag local to this popup says exactly what is meant: one reward per showing.

For the epoch part, I copy `newEpochId` into a local and reset the field at close time, before scheduling. The closure then uses the captured value. This keeps the "opens only once" promise in the existing comment without depending on timing, so that comment has to be reworded. The comment above the reward also has to change, because "every close" is no longer true.

Edge cases:
- If `base.Init()` itself calls `Hide` before anything has been shown, the flag is false, so that call grants nothing. Today the `Core.UI != null` check is the only thing standing in the way there.
- Calling `SetNewEpochId` and then hiding without ever showing no longer opens the epoch. The id stays stored and takes effect on the next showing, which matches how `Show(int)` is probably used.

A test should cover these cases:
- Show once and hide twice: exactly one hard unit is credited and one flight is played.
- Set an id, show, and hide twice quickly: `newEpoch.Show` is called once, with that id, and never with 0.
- Show, hide, show, hide: two units in total.

@@ -20,6 +20,7 @@
         [SerializeField] private Button shareBtn;
 
         private int newEpochId = 0;
+        private bool isShown = false;
 
         /// <summary>
         /// A nonzero id makes Hide open that epoch's popup afterwards; 0 means none follows.
@@ -50,6 +51,7 @@
         {
             base.Show();
             shareBtn.interactable = true;
+            isShown = true;
         }
         
         public void Show(int newCreatureId)
@@ -65,8 +67,17 @@
         public override void Hide()
         {
             base.Hide();
-            // Every close with the UI present plays the flight and credits one hard unit a second
-            // later.
+
+            // The reward and the epoch follow-up belong to one showing, so a repeated Hide (a second
+            // click on ok, or a Hide while the popup is already closed) does nothing more.
+            if (!isShown)
+            {
+                return;
+            }
+            isShown = false;
+
+            // Each close of a shown popup with the UI present plays the flight and credits one hard
+            // unit a second later.
             if (Core.UI != null)
             {
                 Core.UI.hardMoneyBonus.Show(hardMoneyObject.position, Core.UI.moneyButtons.hardMoneyObject.position);
@@ -79,12 +90,14 @@
 
             if (newEpochId != 0)
             {
-                // Opens the epoch popup 0.25 s later and resets the id, so it opens only once.
+                // Takes the id and resets it right away, so the epoch popup opens only once, 0.25 s
+                // later, and a later SetNewEpochId does not change which epoch opens.
+                var epochId = newEpochId;
+                newEpochId = 0;
                 Core.WaitBefore(0.25f, () =>
                 {
-                    Core.UI.game.epochsList.OpenEpoch(newEpochId);
-                    Core.UI.newEpoch.Show(newEpochId);
-                    newEpochId = 0;
+                    Core.UI.game.epochsList.OpenEpoch(epochId);
+                    Core.UI.newEpoch.Show(epochId);
                 });
             }
         }
